The non-DMA read, program and verify paths each carry their own copy of the same 1 KB chunking loop, register setup and little-endian word packing. `ExecuteCommand` does the same packing and unpacking a fourth and fifth time, in a different style. These copies have already drifted in small ways, such as where the offset advances and how partial words are handled. A fix to one path easily misses the others. I want the shared-memory transfer logic to live in one place, so every path packs, chunks and issues commands the same way. The register sequences the soft processor sees must stay exactly as they are today.

Three public methods move data through the Microblaze data buffer without DMA: `ReadMemoryNoDma`, `ProgramFlashNoDma` and `VerifyFlashNoDma`. Each starts by rejecting an `areaLength` larger than `data.Length` with `STATUS_BUFFER_SIZE_ERROR`. Each then runs a `while (i < areaLength)` loop that caps the chunk at `MB_DATA_BUFFER_MAX_SIZE_1KB`. Inside the loop it writes six registers in a fixed order, waits on `MbGetStatusWord(TIMEOUT_1_SEC)` and returns the first non-OK status. Program and verify pack the chunk into words at `MB_DATA_BUFFER_START_ADDRESS` before the registers. Read unpacks the words afterwards.

The register order is the same in all three loops with one exception. First comes `MB_PARAM_A` with the device address of the chunk. The second write differs: read and verify put the chunk size in `MB_DATA_LENGTH`, while program puts the chunk end address in `MB_PARAM_B`. Then come `MB_ADDRESS`, `MB_TIMEOUT` (always `TIMEOUT_1_SEC * TIMEOUT_1_SEC`), `MB_DEV_CMD` and finally `MB_COMMAND_WORD`. The only real differences are which register carries the size, what value it gets, and which Microblaze command word is written.

The drift is already visible. Read advances `i` after copying the data back. Program and verify advance `i` before waiting on the status, and program has a comment explaining why that does not matter. The packing code is the same inner `for (int k = 0; k < 4 && j + k < currSize; k++)` loop in three places. `ExecuteCommand` packs parameters a different way, building the word from four explicit shifts over a padded copy. It unpacks its data buffer in yet another way, with a whole-word loop plus a separate partial-word branch. Five hand-written conversions between bytes and buffer words is five places to get the byte order or the tail wrong.

I plan to factor this into four private helpers. `WriteDataBuffer` packs a byte range little-endian into words at a Microblaze address. It writes `ceil(byteCount / 4)` words, and a partial last word holds only the remaining bytes in its low positions with the upper bytes zero. `ReadDataBuffer` is its mirror. It reads the same number of words and stores only `byteCount` bytes, so the destination is never written past the requested count. `IssueDataBufferCommand` writes the six registers in the existing order and returns the status from `MbGetStatusWord(TIMEOUT_1_SEC)`. `TransferInChunksNoDma` owns the offset, the 1 KB cap and the early return on a non-OK status. It calls a `Func<uint, uint, uint>` for each chunk with the offset and the chunk size.

I considered folding everything into one generic method with a direction flag. The three public methods would then reduce to a single call each. That pushes the per-command choices into conditionals, and the program path's use of `MB_PARAM_B` with an end address would become a special case inside shared code. A small lambda per method keeps those choices visible where they belong. Each public method still reads as "write the chunk, issue this command with this size register, read back if OK". `Func` comes from `System`, which the file already imports.

The bounds check against `data.Length` stays in each public method, ahead of the chunk loop. A null `data` therefore still throws at `data.Length` as it does now, and an oversized `areaLength` still returns `STATUS_BUFFER_SIZE_ERROR` before any register is touched. The chunk helper needs no knowledge of the array at all.

Callers must not be able to observe the change, and neither must the soft processor. For read, the sequence stays the same: six register writes, a status wait, and then, only on OK, `ceil(chunkSize / 4)` reads starting at `MB_DATA_BUFFER_START_ADDRESS`. For program, the data words come first, then the registers with `MB_PARAM_B` set to `(areaStartAddress + offset + chunkSize) - 1`. Verify matches program except that the size goes to `MB_DATA_LENGTH`, and the command word is still chosen between `EXTENDED_VERIFY_FLASH` and `VERIFY_FLASH` by `mode`. The offset now advances only after an OK status in all three methods. On failure the method returns immediately either way, so this difference has no effect, and the comment about advancing before the check no longer applies and goes away.

Here is a concrete case. A program call with `areaLength` 2600 gives chunks of 1024, 1024 and 552 bytes at offsets 0, 1024 and 2048, today and afterwards. The last chunk writes 138 words and sets `MB_PARAM_B` to `areaStartAddress + 2599`. A read of `areaLength` 6 gives one chunk and two word reads. The first word fills bytes 0 to 3, and only the low two bytes of the second word land in bytes 4 and 5. Both results are the same before and after.

`ExecuteCommand` needs more care with the parameter area. Today it builds `prmBufferCopy` with `(prmCount / 4) * 4 + 4` bytes and writes every word of it. When `prmCount` is a multiple of four, that includes one extra zero word. Calling `WriteDataBuffer` directly on `prmBuffer` with `prmCount` would silently stop writing that extra word. The firmware may or may not read past the count, and I am not going to find out by changing it. So I keep the padded copy and pass the whole copy to `WriteDataBuffer`. Its length is always a multiple of four, so every word it writes matches today's four-shift expression exactly. For `OPTION_SET_CMD` with 17 parameter bytes, the padded copy is 20 bytes. Five words go to `MB_DATA_BUFFER_START_ADDRESS + MB_DATA_BUFFER_CMD_PRM_OFFSET` onward, the same as now.

The read-back in `ExecuteCommand` maps cleanly onto `ReadDataBuffer(dataBuffer, 0, dataCount, MB_DATA_BUFFER_START_ADDRESS)`. Today it reads `dataCount / 4` whole words and, if there is a remainder, one more word from which it keeps the low bytes. That is exactly `ceil(dataCount / 4)` reads in ascending address order with the same byte placement. A `dataCount` of 10 gives three reads and 4 + 4 + 2 stored bytes both ways. A `dataCount` of 0 gives no reads both ways. The existing guards stay untouched: `dataBuffer` shorter than `dataCount`, and `dataCount` above `MB_DATA_BUFFER_CMD_PRM_OFFSET`.

The comments need attention as well. The explanation that `prmBufferCopy` prevents reading past the end still holds, and it moves next to the helper call. The whole-word and partial-word comments in the read-back collapse into one comment that keeps the dataCount-of-10 example. The 2600-byte chunking example moves to the chunk helper, where the splitting now happens. The note that a full 1 KB program chunk covers 0x20 to 0x41F and overlaps the parameter area at 0x120 still describes the program path, so it stays with the program lambda.

The DMA starters and `ReadFlashDma` are not part of this. Their timeouts differ (`TIMEOUT_5_SEC * TIMEOUT_1_SEC` for write, `TIMEOUT_1_SEC * TIMEOUT_1_SEC` for verify and read), they do not use the data buffer, and most of them end in `MbGetControlWord` instead of a status wait. Forcing them through `IssueDataBufferCommand` would change what they write. `EraseIcuSlaveRegion` and the failure message building are also a separate matter.

For tests, a recording fake of the FPGA API should capture the ordered list of `MBWriteMemory` and `MBReadMemory` calls. That trace can be asserted for read, program and verify with `areaLength` values of 0, 6, 1024 and 2600. The key checks are the number and order of register writes per chunk, the `MB_PARAM_B` end address on program, and that a non-OK status on the second chunk stops any further calls and, for read, prevents that chunk from being copied. For `ExecuteCommand`, a test with `prmCount` 8 should confirm three parameter words are still written, the last being zero. Another with `dataCount` 10 should confirm three reads and that byte 10 of a larger buffer is left untouched.

@@ -722,15 +722,9 @@
 				//Copy command data into buffer
 				Array.Copy(prmBuffer, prmBufferCopy, prmCount);
 
-				// The loop steps over the padded copy rather than prmBuffer, so reading four bytes
-				// at a time never runs past the end even when prmCount is not a multiple of four.
-				for (uint i = 0; i < prmBufferCopy.Length; i += 4)
-				{
-					// Bytes are packed little-endian into each word: byte 0 is the lowest byte and
-					// byte 3 the highest. The read-back loops below unpack them in the same order.
-					var wordData = (uint)((prmBufferCopy[i + 0] << 0) | (prmBufferCopy[i + 1] << 8) | (prmBufferCopy[i + 2] << 16) | (prmBufferCopy[i + 3] << 24));
-					_api.MBWriteMemory(wordData, MB_DATA_BUFFER_START_ADDRESS + MB_DATA_BUFFER_CMD_PRM_OFFSET + i);
-				}
+				// The whole padded copy is written rather than prmBuffer, so every word is complete
+				// and the zero-padded tail word is still sent, even when prmCount is a multiple of four.
+				WriteDataBuffer(prmBufferCopy, 0, (uint)prmBufferCopy.Length, MB_DATA_BUFFER_START_ADDRESS + MB_DATA_BUFFER_CMD_PRM_OFFSET);
 			}
 
 			//Write device command parameter slowmode in MB_PARAM_C
@@ -780,31 +774,10 @@
 			else if (dataBuffer != null)
 			{
 
-				// This is the number of bytes that fill whole words, rounded down to a multiple of
-				// four. For example, a dataCount of 10 gives 8 here, and the remaining 2 bytes are
-				// taken from one extra word below.
-				var dwordCnt = (dataCount / 4) * 4;
-
-				for (uint i = 0; i < dwordCnt; i += 4)
-				{
-					var wordData = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + i);
-					dataBuffer[i + 0] = (byte)wordData;
-					dataBuffer[i + 1] = (byte)(wordData >> 8);
-					dataBuffer[i + 2] = (byte)(wordData >> 16);
-					dataBuffer[i + 3] = (byte)(wordData >> 24);
-				}
-
-				// A trailing partial word is read once, and only its low bytes are stored, so
-				// dataBuffer is never written past dataCount.
-				if (dataCount - dwordCnt != 0)
-				{
-					var wordData = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + dwordCnt);
-
-					for (int i = 0; i < (dataCount - dwordCnt); i++)
-					{
-						dataBuffer[dwordCnt + i] = (byte)(wordData >> (i * 8));
-					}
-				}
+				// Whole words are unpacked little-endian; a trailing partial word is read once and
+				// only its low bytes are stored, so dataBuffer is never written past dataCount. For
+				// example, a dataCount of 10 reads three words and stores 4 + 4 + 2 bytes.
+				ReadDataBuffer(dataBuffer, 0, dataCount, MB_DATA_BUFFER_START_ADDRESS);
 			}
 			else
 			{
@@ -813,6 +786,116 @@
 			}
 
 			return operationResponse;
+		}
+
+		/// <summary>
+		/// Pack bytes little-endian into 32-bit words and write them to Microblaze memory.
+		/// Byte 0 of each word is the lowest byte. A trailing partial word carries only the
+		/// remaining bytes in its low bytes; its upper bytes are zero.
+		/// </summary>
+		/// <param name="source">Source bytes</param>
+		/// <param name="sourceOffset">Offset of the first byte in source</param>
+		/// <param name="byteCount">Number of bytes to write</param>
+		/// <param name="mbAddress">Microblaze address of the first word</param>
+		private void WriteDataBuffer(byte[] source, uint sourceOffset, uint byteCount, uint mbAddress)
+		{
+			for (uint j = 0; j < byteCount; j += 4)
+			{
+				uint wordData = 0;
+				for (int k = 0; k < 4 && j + k < byteCount; k++)
+				{
+					wordData |= (uint)source[sourceOffset + j + k] << (k * 8);
+				}
+				_api.MBWriteMemory(wordData, mbAddress + j);
+			}
+		}
+
+		/// <summary>
+		/// Read 32-bit words from Microblaze memory and unpack them little-endian into bytes.
+		/// A trailing partial word is read once and only its low bytes are stored, so the
+		/// destination is never written past byteCount.
+		/// </summary>
+		/// <param name="destination">Destination bytes</param>
+		/// <param name="destinationOffset">Offset of the first byte in destination</param>
+		/// <param name="byteCount">Number of bytes to read</param>
+		/// <param name="mbAddress">Microblaze address of the first word</param>
+		private void ReadDataBuffer(byte[] destination, uint destinationOffset, uint byteCount, uint mbAddress)
+		{
+			for (uint j = 0; j < byteCount; j += 4)
+			{
+				var wordData = _api.MBReadMemory(mbAddress + j);
+				for (int k = 0; k < 4 && j + k < byteCount; k++)
+				{
+					destination[destinationOffset + j + k] = (byte)(wordData >> (k * 8));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Issue one non-DMA command on the Microblaze data buffer and wait for its status.
+		/// The command word is written last because it triggers execution.
+		/// </summary>
+		/// <param name="mode">Device command</param>
+		/// <param name="deviceAddress">Device start address of the chunk</param>
+		/// <param name="sizeRegister">Register carrying the chunk size, MB_DATA_LENGTH or MB_PARAM_B</param>
+		/// <param name="sizeValue">Value written to sizeRegister</param>
+		/// <param name="mbCommand">Microblaze command word</param>
+		/// <returns>Microblaze status</returns>
+		private uint IssueDataBufferCommand(DeviceCommands mode, uint deviceAddress, uint sizeRegister, uint sizeValue, uint mbCommand)
+		{
+			//Write device area start address in MB_PARAM_A
+			_api.MBWriteMemory(deviceAddress, MbRegister.MB_PARAM_A);
+
+			//Write chunk size (data count or end address) in the requested register
+			_api.MBWriteMemory(sizeValue, sizeRegister);
+
+			//Set up microblaze start address for data buffer
+			_api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
+
+			//Write device command timeout in MB_TIMEOUT
+			_api.MBWriteMemory(TIMEOUT_1_SEC * TIMEOUT_1_SEC, MbRegister.MB_TIMEOUT);
+
+			//Write device command in MB_DEV_CMD
+			_api.MBWriteMemory((uint)mode, MbRegister.MB_DEV_CMD);
+
+			//Write microblaze command in MB_COMMAND_WORD
+			_api.MBWriteMemory(mbCommand, MbRegister.MB_COMMAND_WORD);
+
+			//Wait microblaze status
+			return MbGetStatusWord(TIMEOUT_1_SEC);
+		}
+
+		/// <summary>
+		/// Split a non-DMA transfer into chunks of at most 1 KB of data buffer. For example,
+		/// areaLength 2600 gives chunks of 1024, 1024 and 552 bytes at offsets 0, 1024 and 2048.
+		/// The first non-OK chunk status is returned at once; an areaLength of zero returns OK
+		/// without calling transferChunk.
+		/// </summary>
+		/// <param name="areaLength">Area length</param>
+		/// <param name="transferChunk">Called with the chunk offset and size; returns the Microblaze status</param>
+		/// <returns>Microblaze status</returns>
+		private uint TransferInChunksNoDma(uint areaLength, Func<uint, uint, uint> transferChunk)
+		{
+			uint offset = 0;
+			while (offset < areaLength)
+			{
+				uint chunkSize = MB_DATA_BUFFER_MAX_SIZE_1KB;
+
+				if ((areaLength - offset) < chunkSize)
+				{
+					chunkSize = areaLength - offset;
+				}
+
+				var status = transferChunk(offset, chunkSize);
+
+				if (status != (uint)MbStatusCodes.STATUS_OK)
+				{
+					return status;
+				}
+
+				offset += chunkSize;
+			}
+			return (uint)MbStatusCodes.STATUS_OK;
 		}
 
 		/// <summary>
@@ -946,62 +1029,18 @@
 				return (uint)MbStatusCodes.STATUS_BUFFER_SIZE_ERROR;
 			}
 
-			uint i = 0;
-			while (i < areaLength)
-			{
-				// Each transfer is split into chunks of at most 1 KB of buffer. For example,
-				// areaLength 2600 gives chunks of 1024, 1024 and 552 bytes, with the device
-				// address moved forward by i each time.
-				uint currSize = MB_DATA_BUFFER_MAX_SIZE_1KB;
-
-				if ((areaLength - i) < currSize)
+			// Each chunk is copied into data at its offset only after its status is OK.
+			return TransferInChunksNoDma(areaLength, (offset, chunkSize) =>
+			{
+				var status = IssueDataBufferCommand(mode, areaStartAddress + offset, MbRegister.MB_DATA_LENGTH, chunkSize,
+					(mode == DeviceCommands.EXTENDED_READ_CMD) ? MbCommands.EXTENDED_READ_FLASH : MbCommands.READ_FLASH);
+
+				if (status == (uint)MbStatusCodes.STATUS_OK)
 				{
-					currSize = areaLength - i;
+					ReadDataBuffer(data, offset, chunkSize, MB_DATA_BUFFER_START_ADDRESS);
 				}
-
-				//Write device area start address in MB_PARAM_A
-				_api.MBWriteMemory(areaStartAddress + i, MbRegister.MB_PARAM_A);
-
-				//Write device command data count in MB_DATA_LENGTH
-				_api.MBWriteMemory(currSize, MbRegister.MB_DATA_LENGTH);
-
-				//Set up microblaze start address for data buffer
-				_api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
-
-				//Write device command timeout in MB_TIMEOUT
-				_api.MBWriteMemory(TIMEOUT_1_SEC * TIMEOUT_1_SEC, MbRegister.MB_TIMEOUT);
-
-				//Write device command in MB_DEV_CMD
-				_api.MBWriteMemory((uint)mode, MbRegister.MB_DEV_CMD);
-
-				//Write microblaze command (transmit uart using pin-ext_gpio1 write) in MB_COMMAND_WORD
-				_api.MBWriteMemory((mode == DeviceCommands.EXTENDED_READ_CMD) ? MbCommands.EXTENDED_READ_FLASH : MbCommands.READ_FLASH, MbRegister.MB_COMMAND_WORD);
-
-				//Wait microblaze status
-				var status = MbGetStatusWord(TIMEOUT_1_SEC);
-
-				if (status != (uint)MbStatusCodes.STATUS_OK)
-				{
-					return status;
-				}
-
-				//Copy command data into local buffer
-				for (uint j = 0; j < currSize; j += 4)
-				{
-					var wordData = _api.MBReadMemory(MB_DATA_BUFFER_START_ADDRESS + j);
-					// Only the bytes of the chunk are stored, so a partial last word stays within the area
-					for (int k = 0; k < 4 && j + k < currSize; k++)
-					{
-						data[i + j + k] = (byte)(wordData >> (k * 8));
-					}
-				}
-
-				// Update pointer
-				i += currSize;
-			}
-			// Success is reported only after every chunk has returned OK. An areaLength of zero
-			// writes nothing and returns OK at once.
-			return (uint)MbStatusCodes.STATUS_OK;
+				return status;
+			});
 		}
 
 
@@ -1020,63 +1059,16 @@
 				return (uint)MbStatusCodes.STATUS_BUFFER_SIZE_ERROR;
 			}
 
-			uint i = 0;
-			while (i < areaLength)
-			{
-				uint currSize = MB_DATA_BUFFER_MAX_SIZE_1KB;
-
-				if ((areaLength - i) < currSize)
-				{
-					currSize = areaLength - i;
-				}
-
-				//Fill-in the buffer and write in Microblaze memory commands parameters
-				for (uint j = 0; j < currSize; j += 4)
-				{
-					// Every chunk is placed at the start of the data buffer. A full 1 KB chunk
-					// occupies bytes 0x20 to 0x41F, which also covers the parameter area at 0x120.
-					// A partial last word takes only the bytes of the chunk; the rest is not sent.
-					uint wordData = 0;
-					for (int k = 0; k < 4 && j + k < currSize; k++)
-					{
-						wordData |= (uint)data[i + j + k] << (k * 8);
-					}
-					_api.MBWriteMemory(wordData, MB_DATA_BUFFER_START_ADDRESS + j);
-				}
-
-				//Write device area start address in MB_PARAM_A
-				_api.MBWriteMemory(areaStartAddress + i, MbRegister.MB_PARAM_A);
-
-				//Write device area end address in MB_PARAM_B
-				_api.MBWriteMemory((areaStartAddress + i + currSize) - 1, MbRegister.MB_PARAM_B);
-
-				//Set up microblaze start address for data buffer
-				_api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
-
-				//Write device command timeout in MB_TIMEOUT
-				_api.MBWriteMemory(TIMEOUT_1_SEC * TIMEOUT_1_SEC, MbRegister.MB_TIMEOUT);
-
-				//Write device command in MB_DEV_CMD
-				_api.MBWriteMemory((uint)mode, MbRegister.MB_DEV_CMD);
-
-				//Write microblaze command (transmit uart using pin-ext_gpio1 write) in MB_COMMAND_WORD
-				_api.MBWriteMemory(MbCommands.WRITE_FLASH, MbRegister.MB_COMMAND_WORD);
-
-
-				// i moves forward before the status is checked. On failure the status is returned
-				// right away, so the skipped chunk is never retried.
-				i += currSize;
-
-				//Wait microblaze status
-				var status = MbGetStatusWord(TIMEOUT_1_SEC);
-
-				if (status != (uint)MbStatusCodes.STATUS_OK)
-				{
-					return status;
-				}
-			}
-
-			return (uint)MbStatusCodes.STATUS_OK;
+			return TransferInChunksNoDma(areaLength, (offset, chunkSize) =>
+			{
+				// Every chunk is placed at the start of the data buffer. A full 1 KB chunk
+				// occupies bytes 0x20 to 0x41F, which also covers the parameter area at 0x120.
+				WriteDataBuffer(data, offset, chunkSize, MB_DATA_BUFFER_START_ADDRESS);
+
+				// The program command takes the device area end address in MB_PARAM_B
+				return IssueDataBufferCommand(mode, areaStartAddress + offset, MbRegister.MB_PARAM_B,
+					(areaStartAddress + offset + chunkSize) - 1, MbCommands.WRITE_FLASH);
+			});
 
 		}
 
@@ -1095,57 +1087,13 @@
 				return (uint)MbStatusCodes.STATUS_BUFFER_SIZE_ERROR;
 			}
 
-			uint i = 0;
-			while (i < areaLength)
-			{
-				uint currSize = MB_DATA_BUFFER_MAX_SIZE_1KB;
-
-				if ((areaLength - i) < currSize)
-				{
-					currSize = areaLength - i;
-				}
-
-				//Fill-in the buffer and write in Microblaze memory commands parameters
-				for (uint j = 0; j < currSize; j += 4)
-				{
-					// A partial last word takes only the bytes of the chunk; the rest is not sent.
-					uint wordData = 0;
-					for (int k = 0; k < 4 && j + k < currSize; k++)
-					{
-						wordData |= (uint)data[i + j + k] << (k * 8);
-					}
-					_api.MBWriteMemory(wordData, MB_DATA_BUFFER_START_ADDRESS + j);
-				}
-
-				//Write device area start address in MB_PARAM_A
-				_api.MBWriteMemory(areaStartAddress + i, MbRegister.MB_PARAM_A);
-
-				//Write device command data count in MB_DATA_LENGTH
-				_api.MBWriteMemory(currSize, MbRegister.MB_DATA_LENGTH);
-
-				//Set up microblaze start address for data buffer
-				_api.MBWriteMemory(MB_DATA_BUFFER_START_ADDRESS, MbRegister.MB_ADDRESS);
-
-				//Write device command timeout in MB_TIMEOUT
-				_api.MBWriteMemory(TIMEOUT_1_SEC * TIMEOUT_1_SEC, MbRegister.MB_TIMEOUT);
-
-				//Write device command in MB_DEV_CMD
-				_api.MBWriteMemory((uint)mode, MbRegister.MB_DEV_CMD);
-
-				//Write microblaze command (transmit uart using pin-ext_gpio1 write) in MB_COMMAND_WORD                
-				_api.MBWriteMemory((mode == DeviceCommands.EXTENDED_READ_CMD) ? MbCommands.EXTENDED_VERIFY_FLASH : MbCommands.VERIFY_FLASH, MbRegister.MB_COMMAND_WORD);
-
-				i += currSize;
-
-				//Wait microblaze status
-				var status = MbGetStatusWord(TIMEOUT_1_SEC);
-
-				if (status != (uint)MbStatusCodes.STATUS_OK)
-				{
-					return status;
-				}
-			}
-			return (uint)MbStatusCodes.STATUS_OK;
+			return TransferInChunksNoDma(areaLength, (offset, chunkSize) =>
+			{
+				WriteDataBuffer(data, offset, chunkSize, MB_DATA_BUFFER_START_ADDRESS);
+
+				return IssueDataBufferCommand(mode, areaStartAddress + offset, MbRegister.MB_DATA_LENGTH, chunkSize,
+					(mode == DeviceCommands.EXTENDED_READ_CMD) ? MbCommands.EXTENDED_VERIFY_FLASH : MbCommands.VERIFY_FLASH);
+			});
 		}
 
 		/// <summary>
